The main menu can end up showing buttons that do not match its state. An "on_main_menu" or "on_show_pvp" event that arrives while the buttons are animating is thrown away, canvas re-enabling included. Going from records to any state other than main leaves the old buttons up, although the menu believes it has moved.

The menu should always settle on the buttons of the last requested state, with "end_transition_btns" sent once, when it has settled. "on_main_menu" should bring the canvas back even mid-animation. Returning from records to buttons still on screen should stay instant, and Exit should still silence everything.

The menu carries an implicit promise that the group of buttons on screen belongs to currentState. The present code breaks that promise in two ways, and both come from the same place: the transition logic knows which state it left, but not which buttons are visible, and it has nowhere to put a request that comes at a bad moment.

The first break is in the event handler. Both "on_main_menu" and "on_show_pvp" test blocked and do nothing when it is true. The comment there gives the reason, which is that a second request must not restart the sequence halfway through. That reason is sound, but refusing to restart and forgetting the request are different things, and the code does both. The sender is not told, so it probably assumes that the menu has obeyed.

The second break is around records. The setter skips all animation when the new state is records, so whatever group was visible stays visible. On the way out it calls FillBtns(lastState) with lastState equal to records, and that case only clears blocked. No hide runs, so no show follows, yet currentState already holds the new value.

Take an example with the main buttons up and the state at records, when "on_show_pvp" arrives. Under the present lines currentState becomes two_player, FillBtns(records) clears blocked, and the main buttons remain. If "on_main_menu" comes next, the code hides twoPlayerBtns, which were never shown, and then shows mainMenuBtns, which were never hidden. With the new lines shownState is still main, so the first event hides the main group and shows the two-player group, and the second reverses that properly.

So I replace lastState with shownState, the state whose buttons are really on screen. It starts as main in _Start, next to currentState, and changes in only one other place, when a show begins. Entering records does not touch it, which is the fact the old field could not express. The setter then always hides the group of shownState rather than the group of the state being left.

One shortcut has to survive. Going from records back to main, with the main buttons still there, is immediate today and sends no message. The setter therefore checks whether the state being left had buttons of its own. If it had none and the target equals shownState, it unblocks and returns. I do not widen this to every case where the target is already shown, because "on_show_pvp" received while idle in two_player replays the animation today and ends with a message that some listener may wait for.

For requests that arrive mid-transition I keep a single nullable state, not a list. The menu can show only one group, so an older waiting request has no value once a newer one exists. With a list, two_player, main, two_player would play as a tour of the menu; with one slot the last request simply wins.

The slot is read at two points. When a hide finishes, EndOfAnim takes the queued state as the new target before it starts the show, so a group that is no longer wanted never appears. When a show finishes, EndOfShow compares the queued state with currentState and starts another transition only if they differ. Cutting into a running sequence would be faster, but it would leave some buttons hidden and others not, which is exactly what the old comment guards against.

As a second example, suppose a switch from main to two_player is still hiding the main buttons when "on_main_menu" arrives. Today the event vanishes and the menu settles on two_player. With the new lines queuedState becomes main, the hide completes, currentState becomes main and the main buttons return. If the same event comes during the show instead, the two-player group finishes appearing, then hides, and the main group is shown.

A request for the state already being switched to needs care. A click that moves to two_player also sends a logic message, and the logic may well answer with "on_show_pvp" straight away. That event now lands in the slot with the same value as currentState. It must not cause a replay, and it does not: during the hide it replaces the target with itself, and after a show the comparison drops it. I still store it rather than filter it early, because it has to overwrite a different request that was already waiting.

The canvas is separate from the button state. "on_main_menu" enables mainCanvas before it touches the state, and today both are lost mid-transition. I enable it as soon as the event is accepted and let only the state change wait. If I delayed the canvas as well, an "on_mainmenu_hide" received in between would be undone later by an older request. Doing it at once keeps the order in which the events came.

Exit probably relies on blocked staying true for good, with no animation running. For that reason blocked alone cannot decide whether to queue. InTransition is true while the buttons are being stepped through or while the pause after them runs, and a request that finds the menu blocked but not in transition is ignored, as now. The on_main_menu branch applies the same test before it touches the canvas.

The message "end_transition_btns" needs a decision. It is sent right after blocked is cleared, so its natural meaning is that the menu is ready for input. When a queued request starts another transition, input is not released, so I hold the message until the last show ends. A listener sees one message instead of one per hop, and somewhat later. Leaving records for a different group now also blocks input and sends the message, because it is a real transition at last. If any listener counts these messages, which I doubt, that still has to be checked.

FillBtns no longer fits. It picks both a group and a direction, and its records case clears blocked as a side effect, which is how the second break hides. I turn it into GetBtns, a plain lookup that returns null for a state without buttons, and the two callers state the direction themselves through StartHideBtns and StartShowBtns. Those two methods keep their jobs. The state other now behaves like records on entry instead of hiding a group first; nothing probably assigns it.

Tests should pin down the settled result: an event during the hide, during the show, two conflicting events in one transition, and one that repeats the current target. They should also cover records to main with no animation or message, records to two_player with a full hide and show, and an event after Exit that leaves both the canvas and the state alone. In each chained case "end_transition_btns" should arrive exactly once, after blocked is cleared.

@@ -4,7 +4,8 @@
  * animation. Setting CurrentState blocks input and plays the outgoing group's "Hide" clips one
  * button at a time from Update. After a half-second pause, EndOfAnim replays the same sequence
  * with "Show" clips for the new state's group in reverse order. Only when that finishes are clicks
- * unblocked and "end_transition_btns" sent. The options buttons toggle values kept in PlayerPrefs
+ * unblocked and "end_transition_btns" sent. A menu event that arrives meanwhile is kept, and the
+ * menu settles on the state it asked for. The options buttons toggle values kept in PlayerPrefs
  * and refresh their labels.
  */
 using System.Collections.Generic;
@@ -29,11 +30,18 @@
 	public OnlineMsgView pvpmsg;
 
     /// <summary>
-    /// lastState is the group being hidden, and currentState is the group that will be shown once
-    /// the hide finishes.
+    /// currentState is the state the menu is in or is switching to, and shownState is the state
+    /// whose buttons are on screen. They differ during a hide, and in records, which has no buttons
+    /// of its own and leaves the previous group visible.
     /// </summary>
     private MenuState currentState;
-    private MenuState lastState;
+    private MenuState shownState;
+
+    /// <summary>
+    /// Latest state requested by an event during a transition, or null when nothing is waiting.
+    /// Only one is kept, because a newer request makes the older one pointless.
+    /// </summary>
+    private MenuState? queuedState = null;
 
     /// <summary>
     /// Suffix of the animation clip name, either "Hide" or "Show"; it also tells Update which half
@@ -71,8 +79,8 @@
     private Dictionary<string,int> dictBtnPos = new Dictionary<string, int>();
 
     /// <summary>
-    /// While true, OnBtnClick ignores clicks, and "on_main_menu" and "on_show_pvp" do not change
-    /// state.
+    /// While true, OnBtnClick ignores clicks. "on_main_menu" and "on_show_pvp" then wait for the
+    /// running transition, or are ignored if there is none, as after Exit.
     /// </summary>
     private bool blocked = false;
 
@@ -90,18 +98,20 @@
         get { return currentState; }
         set
         {
+            bool hadBtns = GetBtns(currentState) != null;
+            currentState = value;
+
+            // Entering a state without buttons runs no animation and leaves the old group on
+            // screen. Going back from there to that same group needs no animation either.
+            if (GetBtns(value) == null || (!hadBtns && value == shownState))
+            {
+                blocked = false;
+                return;
+            }
+
             blocked = true;
-
-            lastState = currentState;
-            currentState = value;
-
             typeAnim = "Hide";
-            // Entering records runs no animation and unblocks at once. Leaving records or other
-            // also only unblocks, because FillBtns has no button group for them.
-            if (currentState != MenuState.records)
-                FillBtns(lastState);
-            else
-                blocked = false;
+            StartHideBtns(GetBtns(shownState));
         }
     }
 
@@ -114,6 +124,7 @@
 		startPosition = transform.parent.position;
 
         currentState = MenuState.main;
+        shownState = MenuState.main;
         blocked = false;
 
         // Every button passed to AnimBtn must have its GameObject name listed here, or the
@@ -168,13 +179,13 @@
         switch (args.EventName)
         {
             case "on_main_menu":
-                // Ignored during a transition, so a second request cannot restart the animation
-                // sequence halfway through.
-                if (!blocked)
+                // During a transition only the state change waits. The canvas comes back at once, so
+                // a later "on_mainmenu_hide" is not undone by this older request.
+                if (!blocked || InTransition)
                 {
 					mainCanvas.enabled = true;
-                    if (currentState != MenuState.main)
-                        CurrentState = MenuState.main;
+                    if (InTransition || currentState != MenuState.main)
+                        RequestState(MenuState.main);
                 }
                 break;
 
@@ -191,8 +202,7 @@
 				break;
 
             case "on_show_pvp":
-                if(!blocked)
-                    CurrentState = MenuState.two_player;
+                RequestState(MenuState.two_player);
 				
 				break;
 
@@ -312,15 +322,12 @@
                 df = 0f;
 
                 isHide = false;
-                // After a hide, EndOfAnim starts the show of the new group. After a show, the
-                // transition is complete, so input is released and the logic is told.
+                // After a hide, EndOfAnim starts the show of the new group. After a show, EndOfShow
+                // releases input, unless a queued request needs one more transition.
                 if (typeAnim == "Hide")
                     EndOfAnim();
                 else
-                {
-                    blocked = false;
-                    SendActiveLogic("end_transition_btns", null);
-                }
+                    EndOfShow();
             }
         }
 
@@ -341,52 +348,50 @@
     }
 
     /// <summary>
-    /// Starts a hide or show sequence for the given state's group, choosing the direction from
-    /// typeAnim.
-    /// </summary>
-    private void FillBtns(MenuState state)
+    /// True while buttons are being animated or the pause after them is running. After Exit the menu
+    /// is blocked without being in transition.
+    /// </summary>
+    private bool InTransition
+    {
+        get { return transition || isHide; }
+    }
+
+    /// <summary>
+    /// Changes state on behalf of an event: at once when the menu is free, or after the running
+    /// transition. A request made after Exit is ignored.
+    /// </summary>
+    private void RequestState(MenuState state)
+    {
+        if (!blocked)
+            CurrentState = state;
+        else if (InTransition)
+            queuedState = state;
+    }
+
+    /// <summary>
+    /// Returns the button group of the given state, or null for a state that has no buttons.
+    /// </summary>
+    private GameObject[] GetBtns(MenuState state)
     {
         switch(state)
         {
             case MenuState.main:
-                if (typeAnim == "Hide")
-                    StartHideBtns(mainMenuBtns);
-                else
-                    StartShowBtns(mainMenuBtns);
-                break;
+                return mainMenuBtns;
 
             case MenuState.two_player:
-                if (typeAnim == "Hide")
-                    StartHideBtns(twoPlayerBtns);
-                else
-                    StartShowBtns(twoPlayerBtns);
-                break;
+                return twoPlayerBtns;
 
             case MenuState.bluetooth:
-                if (typeAnim == "Hide")
-                    StartHideBtns(bluetoothBtns);
-                else
-                    StartShowBtns(bluetoothBtns);
-                break;
+                return bluetoothBtns;
 
             case MenuState.options:
-                if (typeAnim == "Hide")
-                    StartHideBtns(optionsBtns);
-                else
-                    StartShowBtns(optionsBtns);
-                break;
-
-			case MenuState.online:
-				if (typeAnim == "Hide")
-					StartHideBtns(onlineBtns);
-				else
-					StartShowBtns(onlineBtns);
-				break;
-
-            case MenuState.records:
-            case MenuState.other:
-                blocked = false;
-                break;
+                return optionsBtns;
+
+            case MenuState.online:
+                return onlineBtns;
+
+            default:
+                return null;
         }
     }
 
@@ -580,12 +585,39 @@
     }
 
     /// <summary>
-    /// Switches to the show phase and animates the group of the state set in CurrentState.
+    /// Switches to the show phase and animates the group of the current state. A state queued
+    /// during the hide becomes the new target first, so an outdated group is never shown.
     /// </summary>
     private void EndOfAnim()
     {
+        if (queuedState.HasValue)
+        {
+            currentState = queuedState.Value;
+            queuedState = null;
+        }
+
+        shownState = currentState;
         typeAnim = "Show";
-        FillBtns(currentState);
+        StartShowBtns(GetBtns(currentState));
+    }
+
+    /// <summary>
+    /// Starts another transition if a different state was queued during the show. Otherwise the menu
+    /// has settled, so input is released and the logic is told.
+    /// </summary>
+    private void EndOfShow()
+    {
+        MenuState nextState = queuedState.HasValue ? queuedState.Value : currentState;
+        queuedState = null;
+
+        if (nextState != currentState)
+        {
+            CurrentState = nextState;
+            return;
+        }
+
+        blocked = false;
+        SendActiveLogic("end_transition_btns", null);
     }
 
     #region options
